The two Uruguayan e-ticket tests each repeat the same preparation: start the local service, switch the time zones, build its address, apply the settings and make a sale. Only the password, the price and the expectations differ, yet a reader has to compare both bodies to see that. In addition, the numbered invoice class "T" is created while the settings are applied, so making a ticket sale quietly relies on that having run first. Please have the shared preparation stated once and let a ticket sale provide its own invoice class. Every existing check must stay as it is.

Both tests open with the same frame. They take FiscalServices and WindowsTimeZones in two stacked using statements, build a loopback address from sicfe.Port, pass it with a password to SicfeSettings, and then call TicketSale with a price. Only after that does either of them reach Generate, which is where the behaviour under test begins. The frame is identical down to the address format, so any change to how the local service is reached has to be made twice, and a third case would mean a third copy.

What truly differs is small. The successful case uses Password and 100m, the refused case uses "otra-clave" and 40m, and everything after Generate is specific to each. I want those two values to be the visible inputs of a test, with the rest out of the way. That points to one helper that owns the two using statements and takes the password, the price and the body of the test.

The second awkwardness sits at the end of SicfeSettings. After writing values such as the city and the department, it opens a unit of work and makes sure an InvoiceClass with code "T" exists and has an InvoiceNumber. That is not a setting. It is a precondition of the sale, because TicketSale asks PaidSale for class "T". PaidSale probably needs the class to be there, or at least the numbering matters later when the document is generated, so today TicketSale depends on a method it never mentions. I move that step into its own method, EnsureTicketClass, and call it as the first statement of TicketSale.

The helper is WithSicfeTicket, and it hands the sale's Guid to an Action<Guid>. I consider returning a disposable object instead, but that needs a small class to hold the service, the time zone scope and the sale, which is more machinery than the two tests save. A callback keeps the lifetimes as plain using statements. It also means the assertions still run while the service and the time zone scope are open, exactly as they do now, and a failing assertion still leaves through the same two disposals.

I also think about pushing Generate into the helper, since both tests call it with Guid.Empty. I leave it in the tests. It is the action being tested, the two bodies judge its result in opposite ways, and a reader should see it next to DocumentGenerated. The same goes for opening the unit of work and loading the invoice: two lines in each test, close to the assertions that use them, and hiding them would mean a callback with more parameters for little gain.

Order matters when set-up moves, so I check it with the successful case. At present, Password and 100m lead to this sequence: service, time zones, settings, class "T", then PaidSale with 100m. With the helper, WithSicfeTicket receives Password and 100m, opens the same two scopes, calls SicfeSettings, and then TicketSale(100m) runs EnsureTicketClass before PaidSale. The sequence is the same, and the body still expects 110.00 in the QR data and in the received document.

The refused case works out the same way. "otra-clave" and 40m reach SicfeSettings and TicketSale through the helper instead of directly, and the body still expects DocumentGenerated to be false, "Código: 401" in the message, no FiscalDocumentNumber and an error entry in the log. None of those assertions needs new wording, because sale keeps its name as the lambda parameter and is still a Guid. The query that compares InvoiceGid with sale captures that parameter just as it captures the local today.

The class step itself I keep word for word, since it already copes with being run repeatedly. If no class "T" exists, it creates one named "e-Ticket" and gives it a number range with prefix "T-", starting at 1 and ending at 99999999. If the class and its number are already there, the first query finds the class, the Any check finds the number, and nothing new is created. That makes it safe for TicketSale to call it every time, including when several sales are made in one run.

One thing still has to be checked. The test class is spread over more than one file, with its constructor taking a BusinessFixture in another one, so a private method here can be called from elsewhere in the class. If some other part calls SicfeSettings and relies on it to create class "T", it would now have to call EnsureTicketClass as well. I think that is unlikely, given how specific the method is to this provider, and a search for the name settles it. Its parameters stay as they are, so any such call still compiles.

No new test is called for, because the two existing ones already exercise the whole path: one pins the accepted ticket with its number, object id, bar code text and QR content, the other pins the refusal. What I need to watch is that every assertion in both bodies survives unchanged. Action comes from System, which the Guid return type of TicketSale already relies on, so no further import is needed.

@@ -28,18 +28,12 @@
             s.setSetting(SettingKeys.skSystemFiscalInterfaceUruguaySicfeDomFiscal, "Av. 18 de Julio 1234");
             s.setSetting(SettingKeys.skSystemFiscalInterfaceUruguaySicfeCiudad, "Montevideo");
             s.setSetting(SettingKeys.skSystemFiscalInterfaceUruguaySicfeDepartamento, "Montevideo");
-            using (var uow = Session.BeginUnitOfWork())
-            {
-                var ticket = uow.Query<InvoiceClass>().FirstOrDefault(c => c.Code == "T") ?? new InvoiceClass(uow) { Code = "T", Name = "e-Ticket" };
-                if (!uow.Query<InvoiceNumber>().Any(n => n.InvoiceClass == ticket))
-                    new InvoiceNumber(uow) { InvoiceClass = ticket, UseNumbering = true, Prefix = "T-", NextNumberToUse = 1, MaxNumber = 99999999 };
-                uow.CommitChanges();
-            }
         }
 
         /// <summary>An e-ticket sale (class T) to a customer with a cédula, an e-mail and an international address.</summary>
         private Guid TicketSale(decimal price)
         {
+            EnsureTicketClass();
             var sale = PaidSale("T", price, "12345672");
             using (var uow = Session.BeginUnitOfWork())
             {
@@ -58,15 +52,34 @@
             return sale;
         }
 
-        [Fact]
-        public void UruguaySicfeSendsTheTicketAndStoresItsSeriesNumberCaeAndQr()
+        /// <summary>Makes sure the e-ticket invoice class (T) exists and has its own numbering.</summary>
+        private void EnsureTicketClass()
+        {
+            using (var uow = Session.BeginUnitOfWork())
+            {
+                var ticket = uow.Query<InvoiceClass>().FirstOrDefault(c => c.Code == "T") ?? new InvoiceClass(uow) { Code = "T", Name = "e-Ticket" };
+                if (!uow.Query<InvoiceNumber>().Any(n => n.InvoiceClass == ticket))
+                    new InvoiceNumber(uow) { InvoiceClass = ticket, UseNumbering = true, Prefix = "T-", NextNumberToUse = 1, MaxNumber = 99999999 };
+                uow.CommitChanges();
+            }
+        }
+
+        /// <summary>Runs the check on a new e-ticket sale while the stand-in is up and the settings point at it.</summary>
+        private void WithSicfeTicket(string password, decimal price, Action<Guid> check)
         {
             using (var sicfe = FiscalServices())
             using (WindowsTimeZones())
             {
-                SicfeSettings("http://127.0.0.1:" + sicfe.Port + "/sicfe/", Password);
-                var sale = TicketSale(100m);
+                SicfeSettings("http://127.0.0.1:" + sicfe.Port + "/sicfe/", password);
+                check(TicketSale(price));
+            }
+        }
 
+        [Fact]
+        public void UruguaySicfeSendsTheTicketAndStoresItsSeriesNumberCaeAndQr()
+        {
+            WithSicfeTicket(Password, 100m, sale =>
+            {
                 var result = Generate(sale, Guid.Empty);
                 Assert.True(result.DocumentGenerated, result.ErrorMessage ?? "(no message)");
                 using (var uow = Session.BeginUnitOfWork())
@@ -80,18 +93,14 @@
                     Assert.True(doc.IsPosted);
                     Assert.Contains("<MntTotal>110.00</MntTotal>", doc.DataReceived);
                 }
-            }
+            });
         }
 
         [Fact]
         public void UruguaySicfeRefusingTheAccountLeavesTheTicketWithoutANumberAndTheCodeLogged()
         {
-            using (var sicfe = FiscalServices())
-            using (WindowsTimeZones())
+            WithSicfeTicket("otra-clave", 40m, sale =>
             {
-                SicfeSettings("http://127.0.0.1:" + sicfe.Port + "/sicfe/", "otra-clave");
-                var sale = TicketSale(40m);
-
                 var result = Generate(sale, Guid.Empty);
                 Assert.False(result.DocumentGenerated);
                 Assert.Contains("Código: 401", result.ErrorMessage);
@@ -101,7 +110,7 @@
                     Assert.Null(invoice.FiscalDocumentNumber);
                     Assert.Contains(invoice.logEntries, l => l.type == InvoiceLog.LogEntryType.letError && l.message.Contains("Usuario, clave o tenant incorrectos"));
                 }
-            }
+            });
         }
     }
 }
